Several text columns in the stock headers grid (target location, transfer location, supplier, currency and total amount) each carry their own copy of the same cell: take the row, open a span, write one value, close it. The copies have already drifted: the total amount cell lacks the empty-row fallback the others have, so it fails when its context is not a row. Please have these cells share one definition, so a change to how plain text cells look is made once. Ordinary rows must show exactly what they show today, and the total amount cell should gain the same fallback.

The five templates I am looking at all do one job. Each takes an untyped context, turns it into a TransactionHeaderParentView, opens a span, writes one piece of text and closes the span. The only thing that truly varies is the text: TargetLocationName, the name of the location matching SupplierId, SupplierName, CurrencyName, or the formatted TotalAmountForList. Everything else is ceremony, repeated with different sequence numbers.

The cost of that repetition is already there to see. Four of the templates follow the cast with a fallback to a new TransactionHeaderParentView, so an unexpected context gives an empty row. The total amount template casts and then reads row.TotalAmountForList straight away. Nothing about an amount calls for that difference; it looks like one copy that missed a habit the others share. With five copies, any later change to the markup of a plain cell carries the same risk.

What I want is one private method that owns the cast, the fallback and the span, and takes a function from the row to its text. It returns a RenderFragment<object>, which is the type the present lambdas are cast to, so it goes into the same Template attribute without a cast at each column. The column definition then says only which text it shows, and that is the part a reader cares about. I call it RenderTextCell, in line with RenderGroupCaption just above the place where it goes.

A smaller step would be to share only the cast and fallback and leave the span in each column. That would fix the amount cell, but five copies of open, write and close would remain. A larger step would be a method that builds a whole GridColumn, including field, header and filter. I do not like that here, because the columns differ in exactly those parts: the supplier column filters through SearchSuppliers, the currency column through PartnerCurrencies, and the amount column sets AllowSearching and Visible. Such a method would need a long parameter list and would hide more than it saves.

Sequence numbers are the point that needs care. Blazor uses them to match frames between renders, and the present code gives every builder call its own literal. The shared method keeps literals too, 63 and 64, taken from the target location cell, so nothing is computed at run time. Several columns will now emit the same two numbers, which is safe because each template produces a separate fragment and Blazor compares sequence numbers inside that fragment's own scope. I put this in the method's comment, since someone used to strictly distinct numbers would otherwise take it for a mistake.

The numbers the other four cells used, such as 80 and 81 or 128 and 129, simply fall out of use. Gaps do no harm, because only the relative order matters, and I leave the surrounding numbers alone. Renumbering would touch many unrelated lines for no gain. The attribute numbers on the columns themselves, 62, 79, 102, 113 and 127, stay as they are.

The transfer location cell is the one with real logic. Today it looks in Locations for an entry whose Id equals row.SupplierId and writes its LocationName. Take a row with SupplierId 12 and a location with Id 12 called Main Store: the present lines write Main Store inside the span, and the new lambda performs the same lookup and writes the same text. If no location matches, or Locations is null, the null-conditional chain gives null in both versions and the span is empty. The lookup still runs when the cell's fragment is rendered, not when the column is set up, because the method calls getText inside the inner lambda. A Locations list that fills in later is therefore picked up on the next render just as it is now.

For the amount cell, take a row whose TotalAmountForList is 1234.5. The present lines format it with "{0:0.000}" and write 1234.500, given a culture with a dot as decimal separator. The new lambda hands the same format string and the same value to string.Format, so the cell reads the same. If the context is not a TransactionHeaderParentView, the present cast gives null and reading TotalAmountForList throws a NullReferenceException. Under the new lines an empty row is used instead, and the cell shows the formatted default, probably 0.000 if the property is a plain numeric type. That is the one difference in behaviour, and it brings the amount into line with its neighbours.

In normal use the grid passes real rows to its templates, so I expect nobody to notice that difference. I still want it stated, because turning an exception into a default amount is a choice. Keeping the old failure would mean a special case for one column in the shared method, and the other four cells already show which behaviour this grid prefers.

The getText parameter is typed as a function returning string. LocationName and the result of string.Format fit that, and the three plain name properties are almost certainly strings as well; the compiler will settle it at once if one is not. A null string is fine, since AddContent accepts it and writes empty text, which is what happens today for a row with no supplier name. The method can be static, because it touches no component state; the one lambda that needs Locations captures the component by itself.

Nothing outside the class has to follow. Transfers opens StockHeadersComponent as a child component, and AssetDocHeaders captures a reference to it; neither depends on how a cell is built inside. The new method is private, and no parameter or public member changes its name or type.

A test worth having renders the fragments with a known row and checks the markup: a span with the location name for a matching SupplierId, an empty span for an unmatched one, and 1234.500 for the amount under a fixed culture. One further case should pass a context that is not a row to the amount cell and confirm that it renders without throwing. That last case pins the only intended difference, while the others guard the promise that ordinary rows look the same as before.

@@ -207,6 +207,21 @@
         };
 
         /// <summary>
+        /// Draws a column cell as a single span holding the text that getText reads from the row.
+        /// When the context is not a TransactionHeaderParentView, an empty one is used instead, so
+        /// the cell shows that row's default text rather than failing. Sequence numbers 63 and 64
+        /// serve every column that uses this template, because each cell is its own fragment and
+        /// the numbers are only compared within it.
+        /// </summary>
+        private static RenderFragment<object> RenderTextCell(Func<TransactionHeaderParentView, string> getText) => context => fragment =>
+        {
+            var row = context as TransactionHeaderParentView ?? new TransactionHeaderParentView();
+            fragment.OpenElement(63, "span");
+            fragment.AddContent(64, getText(row));
+            fragment.CloseElement();
+        };
+
+        /// <summary>
         /// Columns appear in the order they are added here. Some are added only for transfer
         /// documents, when ShowSupplier is set, or when CallerId is 4.
         /// </summary>
@@ -223,13 +238,7 @@
             // DictionaryExtension.GetValueOrDefault rather than the indexer used for most other
             // headers.
             builder.AddAttribute(61, "HeaderText", DictionaryExtension.GetValueOrDefault(StockDictionary, GetTargetLocationColumnName(false)));
-            builder.AddAttribute(62, "Template", (RenderFragment<object>)(context => fragment =>
-            {
-                var row = context as TransactionHeaderParentView ?? new TransactionHeaderParentView();
-                fragment.OpenElement(63, "span");
-                fragment.AddContent(64, row.TargetLocationName);
-                fragment.CloseElement();
-            }));
+            builder.AddAttribute(62, "Template", RenderTextCell(row => row.TargetLocationName));
             // The filter dropdown lists UserLocations, showing LocationName and storing the short
             // LocationId into HeaderFilter.LocationId. Picking a value only updates HeaderFilter;
             // nothing in this template applies the filter to the grid.
@@ -262,14 +271,7 @@
                 builder.OpenComponent<GridColumn>(76);
                 builder.AddAttribute(77, "Field", "SupplierId");
                 builder.AddAttribute(78, "HeaderText", DictionaryExtension.GetValueOrDefault(StockDictionary, GetTargetLocationColumnName(true)));
-                builder.AddAttribute(79, "Template", (RenderFragment<object>)(context => fragment =>
-                {
-                    var row = context as TransactionHeaderParentView ?? new TransactionHeaderParentView();
-                    var location = Locations?.FirstOrDefault(x => x.Id == row.SupplierId);
-                    fragment.OpenElement(80, "span");
-                    fragment.AddContent(81, location?.LocationName);
-                    fragment.CloseElement();
-                }));
+                builder.AddAttribute(79, "Template", RenderTextCell(row => Locations?.FirstOrDefault(x => x.Id == row.SupplierId)?.LocationName));
                 builder.AddAttribute(82, "FilterTemplate", (RenderFragment<object>)(context => fragment =>
                 {
                     // This filter writes a nullable int into HeaderFilter.SupplierId, the same
@@ -315,13 +317,7 @@
                     builder.OpenComponent<GridColumn>(99);
                     builder.AddAttribute(100, "Field", "SupplierName");
                     builder.AddAttribute(101, "HeaderText", StockDictionary["Supplier"]);
-                    builder.AddAttribute(102, "Template", (RenderFragment<object>)(context => fragment =>
-                    {
-                        var row = context as TransactionHeaderParentView ?? new TransactionHeaderParentView();
-                        fragment.OpenElement(103, "span");
-                        fragment.AddContent(104, row.SupplierName);
-                        fragment.CloseElement();
-                    }));
+                    builder.AddAttribute(102, "Template", RenderTextCell(row => row.SupplierName));
                     builder.AddAttribute(105, "FilterTemplate", (RenderFragment<object>)(context => fragment =>
                     {
                         // Adding new suppliers from inside the filter is turned off; the chosen
@@ -338,13 +334,7 @@
                 builder.OpenComponent<GridColumn>(110);
                 builder.AddAttribute(111, "Field", "CurrencyName");
                 builder.AddAttribute(112, "HeaderText", StockDictionary["Currency"]);
-                builder.AddAttribute(113, "Template", (RenderFragment<object>)(context => fragment =>
-                {
-                    var row = context as TransactionHeaderParentView ?? new TransactionHeaderParentView();
-                    fragment.OpenElement(114, "span");
-                    fragment.AddContent(115, row.CurrencyName);
-                    fragment.CloseElement();
-                }));
+                builder.AddAttribute(113, "Template", RenderTextCell(row => row.CurrencyName));
                 builder.AddAttribute(116, "FilterTemplate", (RenderFragment<object>)(context => fragment =>
                 {
                     // With PartnerId null, the currency picker is not tied to any partner. A
@@ -364,14 +354,7 @@
                 // Visibility follows TotalAmountVisibility. Amounts are shown with three decimals;
                 // for example, 1234.5 displays as "1234.500".
                 builder.AddAttribute(126, "Visible", TotalAmountVisibility);
-                builder.AddAttribute(127, "Template", (RenderFragment<object>)(context => fragment =>
-                {
-                    var row = context as TransactionHeaderParentView;
-                    string amount = string.Format("{0:0.000}", row.TotalAmountForList);
-                    fragment.OpenElement(128, "span");
-                    fragment.AddContent(129, amount);
-                    fragment.CloseElement();
-                }));
+                builder.AddAttribute(127, "Template", RenderTextCell(row => string.Format("{0:0.000}", row.TotalAmountForList)));
                 builder.CloseComponent();
             }
 
